Assigning a stored value to CurrentValue does not reliably give each format back its own settings. When two tags of the enum differ only in letter case, or two enum members share one value and so one tag text, the saved settings land on the wrong format or are replaced by the defaults. Restoring defaults also misses the second of two formats with the same tag. A saved value should load back into the formats it came from, and a reset should reach every format. Existing saved values, and lists whose ids differ from the tags only in case, must keep loading.

The class keeps two separate lists: the formats themselves in _allFormats and the snapshots in _defaultValues. Nothing ties a snapshot to its format except text. Every step that needs to go from one to the other searches again, comparing Tag.ToString() with an Id and taking the first hit. That works as long as every tag has a text that is unique even when case is ignored, but nothing in FromEnum's input guarantees it.

C# lets an enum break that assumption in two ways. Members may differ only in case, such as Nm and nm, and both are distinct values with distinct texts. Members may also share one numeric value, in which case Enum.GetValues returns that value once per member and both boxed values print the same text. Create makes a format for each id it is given, so both situations end up as entries in _allFormats.

Take the first situation with tags Nm and nm, saved settings X for Nm and Y for nm, and snapshots D1 and D2. The setter fills ids with both texts. The saved Nm finds the first format, removes Nm from ids and applies X. The saved nm is compared with InvariantCultureIgnoreCase, so FirstOrDefault stops at the first format again and Y overwrites X. The text nm is still in ids, so the second format goes back to D2. The result is Y and D2 where X and Y were saved.

The second situation fails differently. With two formats both tagged A, saved as X and Y, both saved entries hit the first format. The first ids.Remove takes out one A and the second takes out the other, so ids ends up empty here: the first format keeps Y, and the second is neither loaded nor reset. If the saved list holds A only once, one A stays in ids, and RestroeDefaultValues then finds the first format by that text and puts it back to its snapshot, wiping the settings that were just applied.

The reset has the same blind spot by itself. With null ids it builds the list A, A, and each of the two looks up the first snapshot and the first format. The second format is never touched, although a null argument is documented to mean every format. An empty stored value takes this route too, so it leaves that format as it was.

The common cause is that identity is text, looked up again at every step. I prefer to fix that rather than patch each lookup. A small private Entry holds one DigitFormat together with its own snapshot, and _entries takes the place of both lists. Storing and restoring a default then need no lookup at all, because the entry already knows which snapshot belongs to which format. A snapshot that does not exist yet is a null field, and RestoreDefault does nothing in that case, which matches how the missing snapshot is skipped today.

Making the load comparison exact everywhere would be the shortest answer to the case problem, and I reject it. The setter deliberately ignores case, and its own comment gives a stored c that loads into C. Saved values whose ids differ in case probably exist, and they would silently fall back to defaults. So an exact match has to come first, with the case-insensitive one as a fallback only when no tag matches exactly.

Collapsing equal tags into one format at creation would also settle the second situation, but it changes how many formats an enumeration yields and how many entries are written to storage. Keeping both formats and pairing the saved entries with them in order is gentler. The serialized content is still one SaveDigitFormat per format in the same order, so the stored form does not move.

FindStored carries the matching rule. It looks for an exact match among the entries still pending, then for an exact match among all entries, and last for a match ignoring case among all entries. The pending step is what sends the second saved A to the second format. The middle step covers a saved list that repeats an id more often than there are formats for it: the entry is applied again to the first exact match, so for a unique tag the last saved entry wins, as it does now.

Running the examples through this: for tags Nm and nm, the saved Nm matches the first entry exactly and the saved nm matches the second exactly, so the formats end up with X and Y and nothing is left pending. For two formats tagged A saved as X and Y, the first saved A takes the first entry out of pending and the second takes the other, again giving X and Y. With only one saved A, the first gets its settings and the second returns to its own snapshot.

The ordinary case has to come out unchanged. With tags A, B and C and a stored list holding A and c, A matches exactly, c has no exact match and falls back to C, and B remains pending and is restored. A saved id with no matching tag still yields null and is skipped. The list is deserialized before any format is touched, as it is today.

RestroeDefaultValues keeps its name and signature, since other code may call it. Given ids, it restores each entry whose tag equals one of them exactly, so unknown ids still have no effect. The one difference a caller can notice is that formats sharing a tag are now all restored instead of just the first. The indexer still returns the first format with the tag and still throws through First when there is none.

Graph3DSettings builds its collection from FormatValue, sets the decimal places of one format through the indexer, stores the defaults and registers the object with a storage. All of that goes through members whose shape does not change. Whether FormatValue has names that collide in either way still has to be checked; if it has none, this caller gets the same results as before.

A test should use a small enum with two names differing only in case and another with two members on one value. For each it should give every format distinct settings, read CurrentValue, change the formats, assign the value back and compare each format in enumeration order. Further cases should pin the case-insensitive fallback, a unique id saved twice where the later one wins, an empty value resetting both formats with an equal tag, and an assignment before StoreDefaultValues, where the formats absent from the list keep their settings.

@@ -28,8 +28,39 @@
             return result;
         }
 
-        private readonly List<SaveDigitFormat> _defaultValues = new List<SaveDigitFormat>();
-        private readonly List<DigitFormat> _allFormats = new List<DigitFormat>();
+        /// <summary>
+        /// One format together with its own snapshot, so that restoring needs no lookup by tag.
+        /// </summary>
+        private sealed class Entry
+        {
+            private SaveDigitFormat _defaultValue;
+
+            public Entry(DigitFormat format)
+            {
+                Format = format;
+            }
+
+            public DigitFormat Format { get; private set; }
+
+            public bool HasId(string id, System.StringComparison comparison)
+            {
+                return string.Equals(Format.Tag.ToString(), id, comparison);
+            }
+
+            public void StoreDefault()
+            {
+                _defaultValue = SaveDigitFormat.FromDigitFormat(Format);
+            }
+
+            // Changes nothing until StoreDefault has run.
+            public void RestoreDefault()
+            {
+                if (_defaultValue != null)
+                    _defaultValue.SetToDigitFormat(Format);
+            }
+        }
+
+        private readonly List<Entry> _entries = new List<Entry>();
 
         private Formats()
         {
@@ -53,32 +84,22 @@
         /// </summary>
         public void StoreDefaultValues()
         {
-            _defaultValues.Clear();
-            foreach (DigitFormat format in _allFormats)
-            {
-                _defaultValues.Add(SaveDigitFormat.FromDigitFormat(format));
+            foreach (Entry entry in _entries)
+            {
+                entry.StoreDefault();
             }
         }
 
         /// <summary>
         /// Null ids means every format. Ids with no snapshot or no matching format are skipped, and
-        /// matching here is exact and case-sensitive.
+        /// matching here is exact and case-sensitive. Formats that share a tag text are all restored.
         /// </summary>
         public void RestroeDefaultValues(List<string> ids)
         {
-            List<string> list = ids ?? _allFormats.Select(a => a.Tag.ToString()).ToList();
-
-            foreach (string resId in list)
-            {
-                var val = _defaultValues.FirstOrDefault(a => a.Id == resId);
-                if (val != null)
-                {
-                    DigitFormat dest = _allFormats.FirstOrDefault(a => a.Tag.ToString() == resId);
-                    if (dest != null)
-                    {
-                        val.SetToDigitFormat(dest);
-                    }
-                }
+            foreach (Entry entry in _entries)
+            {
+                if (ids == null || ids.Any(a => entry.HasId(a, System.StringComparison.Ordinal)))
+                    entry.RestoreDefault();
             }
         }
 
@@ -88,14 +109,25 @@
         /// </summary>
         public DigitFormat this[object id]
         {
-            get { return _allFormats.First(a => a.Tag.ToString() == id.ToString()); }
+            get { return _entries.First(a => a.HasId(id.ToString(), System.StringComparison.Ordinal)).Format; }
         }
 
         private void Create(object formatId)
         {
             DigitFormat result = DigitFormat.GetBaseColumnFormat();
             result.Tag = formatId;
-            _allFormats.Add(result);
+            _entries.Add(new Entry(result));
+        }
+
+        /// <summary>
+        /// Finds the entry a stored id belongs to, or null. An exact match wins over one that ignores
+        /// case, and among equal tags an entry that is still pending wins over one already loaded.
+        /// </summary>
+        private Entry FindStored(string id, List<Entry> pending)
+        {
+            return pending.FirstOrDefault(a => a.HasId(id, System.StringComparison.Ordinal))
+                ?? _entries.FirstOrDefault(a => a.HasId(id, System.StringComparison.Ordinal))
+                ?? _entries.FirstOrDefault(a => a.HasId(id, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         #region IUniversalStorageElement Members
@@ -109,7 +141,7 @@
 
         public object CurrentValue
         {
-            get { return Serializer.SerializeToBase64String(_allFormats.Select(SaveDigitFormat.FromDigitFormat).ToList()); }
+            get { return Serializer.SerializeToBase64String(_entries.Select(a => SaveDigitFormat.FromDigitFormat(a.Format)).ToList()); }
             set
             {
                 var xml = value as string;
@@ -120,28 +152,29 @@
                     return;
                 }
 
-                // Starts with every tag and removes each one found in the stored list; the rest
+                // Starts with every entry and removes each one found in the stored list; the rest
                 // are reset to defaults. Example: with tags A, B and C and a stored list holding A
                 // and c, A and C take the stored settings and B returns to its snapshot.
-                var ids = _allFormats.Select(a => a.Tag.ToString()).ToList();
+                var pending = new List<Entry>(_entries);
 
                 foreach (
                     SaveDigitFormat saveDigitFormat in
                         Serializer.DeserializeFromBase64String<List<SaveDigitFormat>>(xml))
                 {
-                    // The Id comparison ignores case, unlike RestroeDefaultValues. Stored entries
+                    // Falls back to ignoring case, unlike RestroeDefaultValues. Stored entries
                     // with no matching tag are skipped.
-                    var destFormat =
-                        _allFormats.FirstOrDefault(
-                            a => string.Compare(a.Tag.ToString(), saveDigitFormat.Id, System.StringComparison.InvariantCultureIgnoreCase) == 0);
-                    if (destFormat == null)
+                    Entry dest = FindStored(saveDigitFormat.Id, pending);
+                    if (dest == null)
                         continue;
 
-                    ids.Remove(destFormat.Tag.ToString());
-                    saveDigitFormat.SetToDigitFormat(destFormat);
+                    pending.Remove(dest);
+                    saveDigitFormat.SetToDigitFormat(dest.Format);
                 }
 
-                RestroeDefaultValues(ids);
+                foreach (Entry entry in pending)
+                {
+                    entry.RestoreDefault();
+                }
             }
         }
 
@@ -159,7 +192,7 @@
 
         public IEnumerator<DigitFormat> GetEnumerator()
         {
-            return _allFormats.GetEnumerator();
+            return _entries.Select(a => a.Format).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
